Tokens can only be shown with hyphens between their digit groups, and only hyphens can be stripped again. A screen that wants "99 1234 5678 03" has to build the grouping itself. Please let callers pick the separator character through AddSeparators(token, separator), with a matching Trim(token, separator) that takes it out again. A token already grouped with hyphens should come out regrouped with the chosen character, and one that already contains that character should be left alone. A digit as separator must be refused with an ArgumentException. AddHyphens and the existing Trim must keep giving the results they give today.

The grouping rule lives entirely in AddHyphens: a separator goes in front of the last ten characters when the token is longer than ten, then in front of the last six, then in front of the last two. Nothing about that rule depends on the hyphen. The hyphen is tied in only because the method reads the HYPHEN field directly, and Trim does the same when it strips. That is why a caller wanting any other character gets no help from either method.

The need is visible with one token. For "991234567803" the present code can produce "99-1234-5678-03" and nothing else. If a caller writes "99 1234 5678 03" by hand, Trim gives it back untouched, because there is no hyphen in it. Passing that string to AddHyphens is worse: it finds no hyphen, counts the spaces as characters and returns "99 12-34 5-678 -03". So neither half of the pair copes with a different separator.

I want the rule to exist once, with the separator as an argument. AddSeparators takes over the body, and AddHyphens becomes a call to it with HYPHEN. The alternative of calling AddHyphens and then replacing hyphens with the wanted character would work for simple cases, but every caller would repeat it, and the stripping side would still be missing. An optional parameter on AddHyphens is also possible, yet a method of that name inserting spaces reads badly, and the one-argument signatures are best left exactly as they are.

The separator is a char and not a string. A string would admit the empty string, which every token contains, so the method would silently do nothing, while Replace rejects an empty search text outright. A single character avoids both cases. HYPHEN therefore becomes a char too, and the methods turn the separator into text once, for Contains, Insert and Replace. The insert positions are counted from the end of the current string, so they hold for any separator without adjustment.

A token that already carries hyphens needs its own thought. If "99-1234-5678-03" went straight to the inserts with a space, the hyphens would be counted as token characters and the result would be "99-12 34-5 678- 03". So AddSeparators strips hyphens first whenever the chosen character is not yet in the token. That yields "991234567803", and the inserts then give "99 1234 5678 03". For AddHyphens this step changes nothing: it is reached only when the token has no hyphen, and stripping is then a no-op.

A digit cannot serve as a separator. With '1', stripping would delete real digits from the token, and the "already grouped" test would be true for most tokens by accident. I refuse it with an ArgumentException in both new methods, through one small private check so that the rule and its message stay together. The hyphen always passes, so the one-argument methods never meet that exception.

Some behaviour stays as it is on purpose. A token of exactly ten digits gets no leading group, so "1234567803" with a space becomes "1234 5678 03". A token with fewer than six characters still makes Insert throw for a negative position, in AddSeparators just as in AddHyphens. A token that contains the chosen character anywhere is returned untouched, even if it is grouped oddly, which is what AddHyphens already does for hyphens. Trim with a separator removes only that character, so it is the plain inverse and leaves other stray characters in place.

The commissioning code view model passes its entry text through Trim into IsValid and sets it from AddHyphens. Both calls keep their signatures and their results, so that screen needs no change. I leave IsValid alone, since this is about presentation only. The summary at the top of the file speaks of AddHyphens as the only way to insert separators, and the worked example in the grouping comment silently assumes a hyphen, so both need rewording.

Tests should pin AddHyphens first: "991234567803" gives "99-1234-5678-03", and the hyphenated form comes back unchanged. Then, with a space, the plain and the hyphenated form should both give "99 1234 5678 03", that result should be stable when passed in again, and Trim with a space should return "991234567803". The ten-digit case and a digit separator, for both new methods, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Formats and checks numeric tokens whose last ten digits are eight digits followed by a two-digit
- * check value. AddHyphens inserts separators for display, Trim strips them again, and IsValid
+ * check value. AddHyphens groups the digits with hyphens for display, and AddSeparators does the
+ * same with a character of the caller's choice. Trim strips the separators again, and IsValid
  * verifies the check value.
  */
 using System;
@@ -10,24 +11,46 @@
 {
     public static class ApplicationTokenValidator
     {
-        private static readonly string HYPHEN = "-";
+        private static readonly char HYPHEN = '-';
 
         public static string AddHyphens(string token)
         {
-            if (!token.Contains(HYPHEN))
+            return AddSeparators(token, HYPHEN);
+        }
+
+        // Groups the token like AddHyphens, but with the given character between the groups. A token
+        // that already contains that character is returned unchanged.
+        public static string AddSeparators(string token, char separator)
+        {
+            CheckSeparator(separator);
+
+            string text = separator.ToString();
+            if (!token.Contains(text))
             {
-                // Example: "991234567803" becomes "99-1234567803", then "99-1234-567803", then
-                // "99-1234-5678-03". Each position is counted from the end of the current string.
-                if (token.Length > 10) token = token.Insert(token.Length - 10, HYPHEN);
-                token = token.Insert(token.Length - 6, HYPHEN);
-                token = token.Insert(token.Length - 2, HYPHEN);
+                // Hyphens from an earlier grouping would be counted as token characters below.
+                token = Trim(token);
+
+                // Example with a hyphen: "991234567803" becomes "99-1234567803", then
+                // "99-1234-567803", then "99-1234-5678-03". Each position is counted from the end
+                // of the current string.
+                if (token.Length > 10) token = token.Insert(token.Length - 10, text);
+                token = token.Insert(token.Length - 6, text);
+                token = token.Insert(token.Length - 2, text);
             }
             return token;
         }
 
         public static string Trim(string token)
         {
-            return token.Replace(HYPHEN, "");
+            return Trim(token, HYPHEN);
+        }
+
+        // Strips only the given separator, so it undoes AddSeparators with the same character.
+        public static string Trim(string token, char separator)
+        {
+            CheckSeparator(separator);
+
+            return token.Replace(separator.ToString(), "");
         }
 
         public static Boolean IsValid(string token)
@@ -71,5 +94,14 @@
             }
             return false;
         }
+
+        // A digit could not be told apart from the token itself when it is stripped again.
+        private static void CheckSeparator(char separator)
+        {
+            if (char.IsDigit(separator))
+            {
+                throw new ArgumentException("The separator must not be a digit.", nameof(separator));
+            }
+        }
     }
 }
